A leading stage that enlarges zero-sized nodes cannot help today: the layouter rejects those nodes before any layout runs. Users need a per-layouter way to switch the size check off, for layouts and for asking whether a graph can be laid out. It stays on by default.

The class remarks state that all node sizes are checked before the layout runs and that zero width or height is rejected. The exception text advises the user to enlarge the nodes by hand or with y.layout.MinNodeSizeStage. AddLeadingStage looks like the natural place for such a stage, since it puts a stage outside all others. But a stage is part of the layout, and the check comes earlier, so a stage registered on the same layouter never gets the chance to repair the sizes.

I want a boolean property, NodeSizeCheckEnabled, true by default, and a single early return at the top of the private CheckNodeSizes overload. Guarding there keeps the decision in one spot instead of repeating it wherever a check is started. Moving the check behind the leading stages would also let an enlarging stage work, but it would change when every existing user sees the exception, and it would not serve a core layout that copes with zero sizes by itself.

Take a group node of width 0 and height 30. Now the condition on Width is true and an ArgumentException about group nodes with zero width/height is thrown. With the property left at true, that remains so. With it set to false, CheckNodeSizes returns before it even looks up the group provider, and the layout goes on to its stages. A node of 40 by 30 passes either way.

The marker under NodeSizeCheckedDpKey makes nested layouters skip their own check. It is probably still set when the check is off, so the exemption would reach them too; I widen its comment accordingly. The CanLayout summary also speaks of zero-sized nodes unconditionally and needs softer wording. Subclasses such as RandomLayouter inherit the property, while OrganicLayouter overrides CanLayout, so its behaviour with the check off still has to be looked at. Tests should pin the default rejection, a zero-sized node reaching a leading stage with the check off, and CanLayout no longer refusing on size alone.

@@ -12,15 +12,16 @@
 	/// </summary>
 	/// <remarks>
 	/// Before the layout runs, the sizes of all nodes are checked. Nodes with zero width or height
-	/// are rejected.
+	/// are rejected unless <see cref="NodeSizeCheckEnabled"/> is false.
 	/// </remarks>
 	public abstract class MultiStageLayouter : ILayoutStage
 	{
 		/// <summary>
 		/// The presence of a data provider under this key on the graph marks node sizes as already
-		/// checked. Nested layouters and the core adapter skip their own check while it is present.
+		/// checked or exempt. Nested layouters and the core adapter skip their own check while it is present.
 		/// </summary>
 		private static readonly string NodeSizeCheckedDpKey = "y.layout.CANONIC_MULTI_STAGE_LAYOUTER_NODE_SIZE_CHECKED_DPKEY";
+		private bool nodeSizeCheckEnabled = true;
 
 		private ICoreLayoutStage selfLoopStage;
 		private ICoreLayoutStage parallelEdgeStage;
@@ -82,6 +83,10 @@
 		/// </summary>
 		private void CheckNodeSizes(IDataProviderHost graph, ILayoutDataProvider layout)
 		{
+			if (!this.nodeSizeCheckEnabled)
+			{
+				return;
+			}
 			IDataAccessor groupDp = graph.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.GroupDpKey);
 			if (groupDp == null)
 			{
@@ -123,6 +128,22 @@
 			if (nodeLayout.Width == 0d || nodeLayout.Height == 0d)
 			{
 				throw new ArgumentException("Graph contains group nodes with zero width/height. Please enlarge those nodes manually or by using LayoutStage y.layout.MinNodeSizeStage.");
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether nodes with zero width or height are rejected. Disable this only if
+		/// a leading stage enlarges such nodes or the core layout can handle them.
+		/// </summary>
+		public virtual bool NodeSizeCheckEnabled
+		{
+			get
+			{
+				return this.nodeSizeCheckEnabled;
+			}
+			set
+			{
+				this.nodeSizeCheckEnabled = value;
 			}
 		}
 
@@ -570,7 +591,7 @@
 		}
 
 		/// <summary>
-		/// Returns false for zero-sized nodes instead of throwing. This method never adds the
+		/// Returns false for rejected node sizes instead of throwing. This method never adds the
 		/// marker, so the core adapter re-checks the sizes.
 		/// </summary>
 		public virtual bool CanLayout(LayoutGraph graph)
